When a guild money tree play starts, the coins fly out at once. The tree is meant to shake briefly first and only then drop its coins, but that opening shake never appears. The leaves should sway for a moment before the coins launch, then keep swaying smoothly around their normal position without jumping or drifting sideways. The overall length of the leaf sway should stay as it is.

StartShakeTree has two leaf loops. The first runs while m_bShake is true and is the shake before the coins; the second runs alongside them until two seconds after fStartTime. PlayAnimWishoutGyro sets m_bPlay to true but m_bShake to false, so when StartShakeTree reaches its first loop the condition already fails. It falls straight through to the PlayCoinAnim02 calls, and the opening shake is never drawn. The flag has to be true before the coroutines start, leaving CalShakeTime to end the shake.

Turning the flag on is not enough, because it exposes a fault in the second loop. That loop stores the leaf positions in startPos_left, startPos_right and startPos_top and adds the sine offset to them. Today those positions should be zero, since the first loop has moved nothing. Once the first loop runs, they hold whatever offset it ended on. The phase still counts from fStartTime, so the same offset would be applied twice.

Suppose the shake ends 0.1 seconds in. The phase is 0.1 / 0.33, about 0.303, its sine is about 0.945, and the left leaf sits near 4.7. With the stored start position the second loop would put it near 9.4 at that same instant, then swing it between roughly -0.3 and 9.7. Measured from zero, it stays near 4.7 and swings between -5 and 5. At 0.0825 seconds, a quarter of the cycle, the present code already gives 5 for the left leaf and -5 for the other two, but from the second loop, with the coin coroutines already started. The new code gives the same values from the first loop, before any coin is launched.

I could reset the leaves to zero before the second loop, but the stored positions would then serve no purpose. Restarting the phase there would make the leaves snap back to the middle. Since both loops are meant to follow one wave, I prefer a single method that takes the elapsed time and places all three leaves from their rest position. The amplitude of 5 and the 0.33 second cycle then live in one place, and the loops cannot diverge again. The left leaf stays opposite the right and top ones.

The end of the second loop needs no change, because its two seconds already count from fStartTime and so include the opening shake. The coins do start later by the length of that shake. The last ones wait 0.5 seconds and run for 1.6, so the time left after the leaf loop should still cover them if the shake is short, which is worth checking. A test should pin down that the coins are still at rest while the leaves first move, and that no leaf ever goes more than 5 units from zero on either side of the handover. It should also confirm that the remaining-plays text still updates after a play, because existing tests wait for it.

@@ -148,7 +148,9 @@
         UIEventListener.Get(gameObject).onClick = null;
         MainScreen.self.m_BackKeys.gameObject.SetActive(false);
         m_bPlay = true;
-        m_bShake = false;
+        // Must be set before the coroutines start: StartShakeTree shakes the leaves until
+        // CalShakeTime clears it, and only then launches the coins.
+        m_bShake = true;
 
         string pMsg = string.Empty;
 
@@ -308,18 +310,12 @@
     private IEnumerator StartShakeTree(string pMsg)
     {
         float fPlayTime = 0.33f;
-        float fFreqTime = 0.33f;
         float fStartTime = Time.realtimeSinceStartup;
 
         // shake leaf
-        Vector3 amplitude = new Vector3(5f, 0f, 0f);
         while (m_bShake)
         {
-            float t = ((Time.realtimeSinceStartup - fStartTime) % fFreqTime) / fFreqTime;
-
-            m_LeftLeaf.transform.localPosition = Vector3.zero + amplitude * Mathf.Sin(2 * Mathf.PI * t);
-            m_RightLeaf.transform.localPosition = Vector3.zero + (-amplitude) * Mathf.Sin(2 * Mathf.PI * t);
-            m_TopLeaf.transform.localPosition = Vector3.zero + (-amplitude) * Mathf.Sin(2 * Mathf.PI * t);
+            SwayLeaves(Time.realtimeSinceStartup - fStartTime);
             
             yield return new WaitForEndOfFrame();
         }
@@ -341,20 +337,12 @@
         StartCoroutine(PlayCoinAnim02(m_Coins[9].transform.parent.gameObject, m_Coins[9], 0.5f, -60f, 0.3f, 1.6f));
 
 
-        // Starts from wherever the first loop left the leaves, not from zero.
-        Vector3 startPos_left = m_LeftLeaf.transform.localPosition;
-        Vector3 startPos_right = m_RightLeaf.transform.localPosition;
-        Vector3 startPos_top = m_TopLeaf.transform.localPosition;
         fPlayTime = 2.0f;
         // Ends 2 seconds after the coroutine began, counting time already spent in the first loop.
         // The extra 0.4-second wait gives the last coins time to finish.
         while (fPlayTime + fStartTime >= Time.realtimeSinceStartup)
         {
-            float t = ((Time.realtimeSinceStartup - fStartTime) % fFreqTime) / fFreqTime;
-
-            m_LeftLeaf.transform.localPosition = startPos_left + amplitude * Mathf.Sin(2 * Mathf.PI * t);
-            m_RightLeaf.transform.localPosition = startPos_right + (-amplitude) * Mathf.Sin(2 * Mathf.PI * t);
-            m_TopLeaf.transform.localPosition = startPos_top + (-amplitude) * Mathf.Sin(2 * Mathf.PI * t);
+            SwayLeaves(Time.realtimeSinceStartup - fStartTime);
                       
 
             yield return new WaitForEndOfFrame();
@@ -372,6 +360,22 @@
         Reset();
 
         yield break;
+    }
+
+    /// <summary>
+    /// Places the leaves where the sway has them fElapsed seconds after it began. The offset is
+    /// always taken from the rest position, so both loops of StartShakeTree follow one wave.
+    /// </summary>
+    void SwayLeaves(float fElapsed)
+    {
+        float fFreqTime = 0.33f;
+        Vector3 amplitude = new Vector3(5f, 0f, 0f);
+        float t = (fElapsed % fFreqTime) / fFreqTime;
+        Vector3 offset = amplitude * Mathf.Sin(2 * Mathf.PI * t);
+
+        m_LeftLeaf.transform.localPosition = offset;
+        m_RightLeaf.transform.localPosition = -offset;
+        m_TopLeaf.transform.localPosition = -offset;
     }
 
     /// <summary>
